Filling in an output board means typing up to 16 bit names and choosing 16 stop values one control at a time, even when the list already exists in a spreadsheet or on another board. Let users copy a whole board's names and stop values as tab-separated rows, and paste such rows back, from a right-click menu on the table or with the usual paste keys starting at the focused name box. A block that doesn't fit or holds an unknown stop value must change nothing and say why. Ordinary single-value pasting stays as it is.

The control is a table of 16 rows, and each row holds a name box and a drop-down whose choices are ON, OFF and 保持. The constructor gives every drop-down its list and selects 保持. After that the class offers no help with data entry: each name is typed or pasted by itself, and each stop value is picked by itself. A full board is 32 separate entries, and a slip of one row is easy to make and hard to spot.

The natural source for such a list is a spreadsheet, which puts rows on the clipboard as lines with tabs between the cells. Nothing in the class looks at the clipboard today, so a paste is left to the single text box that has the focus. That box knows nothing of its neighbours or of the drop-down beside it, so a block can never spread over the table. At best one name lands, probably just the first line with the tab and the stop value stuck to it.

Take the clipboard text "Pump", tab, "OFF", line break, "Valve", tab, "ON", line break, with the cursor in the third name box. At present only that third box can receive anything, and the third and fourth drop-downs stay at 保持. With the new handling the text becomes two rows, the first row index is 2, and the names land in boxes three and four while their drop-downs move to OFF and ON.

The place to catch the keys is ProcessCmdKey on the user control itself. A command key travels from the focused control up through its parents before the focused control acts on it, so one override covers all 16 boxes. The alternative is a KeyDown handler on every text box, which means 16 subscriptions and a need to suppress the box's own paste. Changing the shared text box class would be worse, because it knows nothing about rows and is probably used elsewhere.

I don't want to take over pasting in general. The override only acts when a name box has the focus and the clipboard holds more than one row, or one row with a tab in it. A spreadsheet cell copied alone arrives as "Pump" plus a line break; ReadClipboardRows drops that one final break, leaving a single row without a tab, and the key goes on to base.ProcessCmdKey. So inserting one word in the middle of a name still works as it does now. Shift+Insert is treated like Ctrl+V, since users expect the two to match.

The keyboard alone is hard to discover, so the table also gets a context menu with two entries, one to copy every row and one to paste from the first row. The name boxes keep their own native edit menu, because they handle the right click themselves; the labels pass it up to the table. The menu is created with the components container, so it belongs to the control's own component lifetime. Copying writes the same two columns that pasting reads, which makes board-to-board transfer work without a spreadsheet in between.

The serious question is what to do with bad data. A stop value names a state for an output, so I don't want a half-applied block or a silently skipped value. PasteRows therefore checks the whole block first, collecting names and stop values in two local arrays, and touches the controls only in a second loop once every row has passed. If "HOLD" appears in the second column of the fifth row, the message names row 5 and that text, and rows one to four are left alone too.

Size is checked the same way. Two rows pasted from the last name box give 15 + 2 = 17, which is more than 16, so the block is refused with a message saying it has 2 rows and only 1 is left. Cutting off the excess would be friendlier at first sight, but the user would easily miss that the tail of the list went nowhere. Exactly 16 rows from the first box give 0 + 16, which is not greater than 16, and are accepted.

Stop values are matched without regard to case and with surrounding spaces ignored, so "off" selects OFF. What goes into the drop-down is always the entry from StopValues, never the user's own spelling, because SelectedItem has to match an item in the list. An empty or missing second cell leaves that drop-down as it is, which lets someone paste a plain column of names without resetting the stop values. Columns beyond the second are ignored, so a spreadsheet with remarks to the right is still usable.

Names are taken exactly as they stand, without trimming, so that a copied board comes back unchanged. The one exception is a tab inside a name, which would shift the columns, so copying replaces it with a space. Assigning Text from code bypasses MaxLength, which only restrains typing and ordinary pasting, so I compare each name with the limit of its target box and refuse the block if one is too long. A blank line inside the block is a row with an empty name and clears that box, as a blank cell should.

The clipboard is shared with other programs and can be locked for a moment, in which case the framework throws ExternalException. On reading I treat that as having no rows: the key press falls through to the normal paste, and the menu entry says there is nothing to paste. On writing I show a message, because a copy that quietly fails leads to pasting old contents into the next board.

To walk rows by index the class needs the controls in order, so the constructor stores each name box and drop-down in an array as it goes through its existing loop. It finds the boxes by name just as it already finds the drop-downs, so the same dependence on names applies, and the comment there has to mention both. The list of choices moves into StopValues, so the drop-downs and the paste check can't drift apart. Sharing that one array is safe because each drop-down has its own BindingContext, which keeps the selection positions separate.

The board I/O window creates this control with the parameterless constructor and keeps it in ucOutput, and neither of those changes. The initial selection is still 保持 for every bit. Pasted values go in through Text and SelectedItem, so the ordinary change events fire; if the window relies on an event that only direct user action raises, or makes the boxes read-only in some state, that still has to be checked.

A test should pin down the two-row example starting at the third box, a 16-row block starting at the first, and the refusals: one row too many, a stop value such as "HOLD", and a name over the limit, each followed by a check that no control has changed. It should also cover a names-only column leaving the stop values alone, a single word going through the ordinary paste, and a copy from one board pasted into another giving equal rows. A spreadsheet cell with a line break inside it is read as two rows; I accept that, since a bit name has no use for one.

@@ -3,10 +3,13 @@
  * text box and a drop-down of ON, OFF or Msg.保持. The designer code places every control by column
  * and row, and the constructor then fills all 16 drop-downs and selects Msg.保持 in each. InitBITNo
  * must be called with a board ID before the labels show bit numbers. The text boxes and drop-downs
- * are public, so outer code reads and writes their values directly.
+ * are public, so outer code reads and writes their values directly. The rows can also be copied and
+ * pasted as tab-separated text (bit name, stop value), from the table's context menu or with the
+ * paste keys in a bit name box. A block that is not valid as a whole changes nothing.
  */
 namespace NX2K_Project_Navigator.UI
 {
+    using System;
     using System.Collections.Generic;
     using System.Drawing;
     using System.Windows.Forms;
@@ -20,12 +23,20 @@
     {
         #region const
         /// <summary>
-        /// The drop-down list and the bit labels are built from these strings.
+        /// The drop-down list, the bit labels, the context menu and the messages are built from
+        /// these strings.
         /// </summary>
         public static class Msg
         {
             public const string ビット = "ビット";
             public const string 保持 = "保持";
+            public const string 全行コピー = "全行をコピー";
+            public const string 先頭行から貼り付け = "先頭行から貼り付け";
+            public const string コピー失敗 = "クリップボードにコピーできませんでした。";
+            public const string 貼り付け行なし = "貼り付ける行がクリップボードにありません。";
+            public const string 行数超過 = "{0} 行のデータは貼り付けられません。残りは {1} 行です。";
+            public const string 名称超過 = "{0} 行目の名称が長すぎます。(最大 {1} 文字)";
+            public const string 停止値不正 = "{0} 行目の値「{1}」は ON、OFF、" + 保持 + " のいずれかにしてください。";
         }
         #endregion
 
@@ -85,6 +96,17 @@
         public CC_CmbBox txtStopValue1;
         #endregion
 
+        #region 変数
+        /// <summary>
+        /// The choices of every drop-down, and the only stop values a pasted row may hold.
+        /// </summary>
+        private static readonly string[] StopValues = new string[] { "ON", "OFF", Msg.保持 };
+
+        // The controls of each row in row order, index 0 being the first bit.
+        private readonly TextBoxBase[] bitNames = new TextBoxBase[16];
+        private readonly System.Windows.Forms.ComboBox[] stopValues = new System.Windows.Forms.ComboBox[16];
+        #endregion
+
         #region 初期処理
         /// <summary>
         /// ｺﾝｽﾄﾗｸﾀ
@@ -93,7 +115,7 @@
         {
             this.InitializeComponent();
 
-            // The drop-downs are looked up by name in the table's own controls, so they depend on
+            // The text boxes and drop-downs are looked up by name in the table's own controls, so they depend on
             // the names the designer sets.
             var crl = this.tlp.Controls;
 
@@ -107,11 +129,20 @@
                 // Each drop-down gets its own BindingContext, so its binding position is kept
                 // apart from the context it would otherwise take from its parent.
                 cmb.BindingContext = new BindingContext();
-                cmb.DataSource = new string[] { "ON", "OFF", Msg.保持 };
+                cmb.DataSource = StopValues;
                 // Set after DataSource, because the item must already be in the list; this makes
                 // Msg.保持 the starting choice for every bit.
                 cmb.SelectedItem = Msg.保持;
-            }
+
+                this.bitNames[i - 1] = (TextBoxBase)crl[string.Format("txtBitName{0}", i)];
+                this.stopValues[i - 1] = cmb;
+            }
+
+            // The text boxes keep their own edit menu; the labels pass the right click to the table.
+            ContextMenuStrip menu = new ContextMenuStrip(this.components);
+            menu.Items.Add(Msg.全行コピー, null, (sender, e) => this.CopyRows());
+            menu.Items.Add(Msg.先頭行から貼り付け, null, (sender, e) => this.PasteRows(ReadClipboardRows(), 0));
+            this.tlp.ContextMenuStrip = menu;
         }
 
         /// <summary>
@@ -136,6 +167,145 @@
                 lbl.Text = Msg.ビット + ((BoardID - 1) * 16 + i).ToString("D4");
                 i++;
             }
+        }
+
+        /// <summary>
+        /// Spreads a pasted block over the rows, starting at the bit name box with the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.V) || keyData == (Keys.Shift | Keys.Insert))
+            {
+                int firstRow = Array.FindIndex(this.bitNames, txt => txt.ContainsFocus);
+
+                if (firstRow >= 0)
+                {
+                    string[] rows = ReadClipboardRows();
+
+                    // A single value without a tab is left to the text box's own paste.
+                    if (rows.Length > 1 || (rows.Length == 1 && rows[0].IndexOf('\t') >= 0))
+                    {
+                        this.PasteRows(rows, firstRow);
+                        return true;
+                    }
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Copies all rows to the clipboard as bit name, tab, stop value.
+        /// </summary>
+        private void CopyRows()
+        {
+            string[] rows = new string[this.bitNames.Length];
+
+            for (int i = 0; i < rows.Length; i++)
+            {
+                // A tab inside a name would shift the columns.
+                rows[i] = this.bitNames[i].Text.Replace('\t', ' ') + "\t" + this.stopValues[i].SelectedItem;
+            }
+
+            try
+            {
+                Clipboard.SetText(string.Join("\r\n", rows));
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program is holding the clipboard.
+                this.ShowWarning(Msg.コピー失敗);
+            }
+        }
+
+        /// <summary>
+        /// Returns the lines of the clipboard text, or an empty array if there is no text to read.
+        /// </summary>
+        private static string[] ReadClipboardRows()
+        {
+            string text;
+
+            try
+            {
+                text = Clipboard.GetText().Replace("\r\n", "\n");
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                return new string[0];
+            }
+
+            // Spreadsheets end the last row with a line break, which is not a row of its own.
+            if (text.EndsWith("\n", StringComparison.Ordinal))
+            {
+                text = text.Substring(0, text.Length - 1);
+            }
+
+            return text.Length == 0 ? new string[0] : text.Split('\n');
+        }
+
+        /// <summary>
+        /// Writes the rows into the table from firstRow (0 based) on, or changes nothing and tells
+        /// the user why. Columns after the second are ignored.
+        /// </summary>
+        private void PasteRows(string[] rows, int firstRow)
+        {
+            if (rows.Length == 0)
+            {
+                this.ShowWarning(Msg.貼り付け行なし);
+                return;
+            }
+
+            if (firstRow + rows.Length > this.bitNames.Length)
+            {
+                this.ShowWarning(string.Format(Msg.行数超過, rows.Length, this.bitNames.Length - firstRow));
+                return;
+            }
+
+            string[] names = new string[rows.Length];
+            string[] stops = new string[rows.Length];
+
+            // Every row is checked before the first control is touched.
+            for (int i = 0; i < rows.Length; i++)
+            {
+                string[] cells = rows[i].Split('\t');
+                int limit = this.bitNames[firstRow + i].MaxLength;
+
+                // MaxLength does not restrain a Text set from code; 0 means no limit.
+                if (limit > 0 && cells[0].Length > limit)
+                {
+                    this.ShowWarning(string.Format(Msg.名称超過, i + 1, limit));
+                    return;
+                }
+                names[i] = cells[0];
+
+                string cell = cells.Length > 1 ? cells[1].Trim() : string.Empty;
+                if (cell.Length == 0)
+                {
+                    // No stop value given, so the drop-down keeps its choice.
+                    continue;
+                }
+
+                stops[i] = Array.Find(StopValues, v => string.Equals(v, cell, StringComparison.OrdinalIgnoreCase));
+                if (stops[i] == null)
+                {
+                    this.ShowWarning(string.Format(Msg.停止値不正, i + 1, cell));
+                    return;
+                }
+            }
+
+            for (int i = 0; i < rows.Length; i++)
+            {
+                this.bitNames[firstRow + i].Text = names[i];
+                if (stops[i] != null)
+                {
+                    this.stopValues[firstRow + i].SelectedItem = stops[i];
+                }
+            }
+        }
+
+        private void ShowWarning(string text)
+        {
+            MessageBox.Show(this, text, string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         /// <summary>
